The new-project browse dialog's options panel repeats the same logic in several places. The test for whether the current location is an enterprise one (a portal folder or My Content) appears twice. The lookup of the active browse dialog appears three times. The chain of five local project checks is written inline inside the action-button method. If the enterprise type list or the order of checks ever changes, the copies can drift apart. I want this consolidated so each rule exists in one place, with no change in the button state, messages or labels the dialog produces.

The class serves two callers that both need to know whether the dialog's current location is an enterprise one. The public IsEnterpriseProject property drives the panel's bindings. IsActionButtonEnabled pushes the choice into the shared EditProjectViewModel. Each of them builds that answer on its own by comparing item.TypeID against the same two literals, @"portal_folder" and @"esri_browsePlaces_Online_UserContent". The two copies agree today, but nothing keeps them in step. If a third enterprise type is added to one and forgotten in the other, the options view would show the enterprise layout while the shared model is told it is a local project, or the reverse.

The lookup of the active dialog is repeated three times in the same form: BrowseDialog.Current as BrowseDialogVM. It appears in the CreateFolder setter, in the IsEnterpriseProject getter and at the start of IsActionButtonEnabled. That is less dangerous, but it is noise. Once the enterprise test moves to one place, the lookup is the other half of that repeated pattern.

The third piece of duplication is structural. IsActionButtonEnabled holds an if/else-if chain of five checks: IsLocationValid, IsNameValid, IsNameAvailable, IsGdbNameAvailable and IsTbxNameAvailable. Every branch does the same two things. It assigns ErrorMessage and sets isActionButtonEnabled to false. The only difference between branches is which resource string, formatted or not, becomes the message. This nesting sits four levels deep inside a method that also gathers the location, fills the shared model and updates the button label, so the order of the checks is hard to see.

My plan has three parts. First, I add a private static helper that takes a type ID string and answers whether it names an enterprise location, and I add a private static CurrentBrowseDialog property wrapping the cast. Second, I rewrite the CreateFolder setter, the IsEnterpriseProject getter and the start of IsActionButtonEnabled to use them. Third, I move the five checks into a private method that reports the first failure and its message.

I pass the TypeID string to the helper rather than the item itself. The item's static type comes from browseDialogVM.CurrentItem. It is probably the same Item type that OnSelectionChanged receives, but I would rather not rely on that. TypeID is compared with == against string literals in both places, so a string parameter fits what the code already does. The helper is static because it touches no instance state. CurrentBrowseDialog is static for the same reason, since it only reads BrowseDialog.Current.

For the checks, one option is a method that returns the message, with null meaning "all checks pass". That reads well, but it would quietly change behaviour if a resource string ever came back null. Today that case still disables the button, because the branch sets isActionButtonEnabled to false whatever the message is. So I use a Try-style method with an out parameter instead. It returns true when a check fails and hands back the message. The caller assigns ErrorMessage and clears the flag exactly as before. Every branch of the old chain has a matching branch in the helper, in the same order, and only the final else returns false.

I also considered merging IsEnterpriseProject into IsActionButtonEnabled, so the method would just read the property. The method already holds the item, though, and needs it again for Title and Path. Reading the property would look up BrowseDialog.Current and CurrentItem a second time, and the two reads could in principle see different items. Sharing only the type test keeps both members to one item read each.

Inside IsActionButtonEnabled, the if/else that picks item.Title for enterprise locations and item.Path for local ones becomes one conditional expression. The existing comment explaining why titles and paths differ stays above it. The comment about checking location, name, project file, geodatabase and toolbox in order, reporting only the first failure, stays true. I mirror it in the summary of the new helper, since that is now where the order lives.

Some things stay as they are. ErrorMessage is cleared at the top. A selection of anything but one entry returns false, and so does a name containing DirectorySeparatorChar. The CanExecute gate still runs before any local check. The enterprise bypass still skips every file check. ActionButtonAltText is still set from _editProjectViewModel.IsEnterpriseProject even when the current item is null, and its comment remains correct. OnNavigationComplete still raises the change notice for IsEnterpriseProject. The public surface is unchanged: CreateFolder, ErrorMessage, IsEnterpriseProject and the ICustomBrowseDialog members keep their names and signatures.

Edge cases. When no browse dialog is open, or the current one is not a BrowseDialogVM, CurrentBrowseDialog returns null. The CreateFolder setter then skips UpdateIsSelectable as before, IsEnterpriseProject returns false, and IsActionButtonEnabled returns false without touching the shared model or the button text. When the dialog exists but CurrentItem is null, the new getter's conditional yields a null item, and `item != null && ...` gives false, which matches the old default. IsActionButtonEnabled in that case still skips filling the model and still refreshes the label.

A first example. The current item has TypeID "portal_folder" and Title "Projects", the user types "Survey", and CreateProjectCmd can execute. Today isEntProject is true, so location becomes "Projects", the model gets IsEnterpriseProject = true, no local check runs, ErrorMessage stays "", the button is enabled and the alt text is Properties.Resources.Next. After the change, IsEnterpriseTypeID("portal_folder") is true, the ternary picks Title, the local-check block is skipped for the same reason, and the result, message and label are the same.

A second example. A local folder item already holds a project file for the typed name, and location and name are both valid. Today the chain passes IsLocationValid and IsNameValid, fails IsNameAvailable, sets ErrorMessage to CreateProjectDialog_FilenameExistsMessage and disables the button. After the change, TryGetLocalProjectError follows the same order, stops at the third check, returns true with that same resource string, and the caller assigns it and clears the flag. The gdb and tbx branches still format their messages with GetGdbPath() and GetTbxPath(), and those calls still run only when their branch fails.

Nothing outside this class needs to change, because every new member is private. A test of the panel should cover four things. Enterprise type IDs must skip the local checks and show the Next label. Each local check must produce its own message, with an earlier failure masking a later one; for example, a bad location combined with a taken name must report only the invalid-location message. A null current item must leave ErrorMessage empty and the button disabled. Toggling CreateFolder must still reach UpdateIsSelectable on the active dialog.

@@ -27,6 +27,22 @@
 		}
 
 		/// <summary>
+		/// The browse dialog currently shown, or null when there is none or it is not a BrowseDialogVM.
+		/// </summary>
+		private static BrowseDialogVM CurrentBrowseDialog
+		{
+			get { return BrowseDialog.Current as BrowseDialogVM; }
+		}
+
+		/// <summary>
+		/// Portal folders and My Content count as enterprise project locations.
+		/// </summary>
+		private static bool IsEnterpriseTypeID(string typeID)
+		{
+			return typeID == @"portal_folder" || typeID == @"esri_browsePlaces_Online_UserContent";
+		}
+
+		/// <summary>
 		/// Changing this asks the browse dialog to recompute which items can be selected.
 		/// </summary>
 		public bool CreateFolder
@@ -38,7 +54,7 @@
 			set
 			{
 				SetProperty(ref _createFolder, value, "CreateFolder");
-				var browseDialogVM = BrowseDialog.Current as BrowseDialogVM;
+				var browseDialogVM = CurrentBrowseDialog;
 				if (browseDialogVM != null)
 					browseDialogVM.UpdateIsSelectable();
 			}
@@ -57,15 +73,9 @@
 		{
 			get
 			{
-				bool isEntProject = false;
-				var browseDialogVM = BrowseDialog.Current as BrowseDialogVM;
-				if (browseDialogVM != null)
-				{
-					var item = browseDialogVM.CurrentItem;
-					if (item != null)
-						isEntProject = (item.TypeID == @"portal_folder" || item.TypeID == @"esri_browsePlaces_Online_UserContent");
-				}
-				return isEntProject;
+				var browseDialogVM = CurrentBrowseDialog;
+				var item = browseDialogVM != null ? browseDialogVM.CurrentItem : null;
+				return item != null && IsEnterpriseTypeID(item.TypeID);
 			}
 		}
 
@@ -80,6 +90,29 @@
 				_control.DataContext = this;
 			}
 			return _control;
+		}
+
+		/// <summary>
+		/// Runs the local project checks in order for location, name, project file, geodatabase
+		/// and toolbox. Returns true with the message of the first check that fails, or false
+		/// when all of them pass.
+		/// </summary>
+		private bool TryGetLocalProjectError(out string errorMessage)
+		{
+			errorMessage = null;
+			if (!_editProjectViewModel.IsLocationValid())
+				errorMessage = Properties.Resources.CreateProjectDialog_InvalidLocationMessage;
+			else if (!_editProjectViewModel.IsNameValid())
+				errorMessage = Properties.Resources.CreateProjectDialog_InvalidNameMessage;
+			else if (!_editProjectViewModel.IsNameAvailable())
+				errorMessage = Properties.Resources.CreateProjectDialog_FilenameExistsMessage;
+			else if (!_editProjectViewModel.IsGdbNameAvailable())
+				errorMessage = String.Format(Properties.Resources.CreateProjectDialog_GdbFilenameExistsMessage, _editProjectViewModel.GetGdbPath());
+			else if (!_editProjectViewModel.IsTbxNameAvailable())
+				errorMessage = String.Format(Properties.Resources.CreateProjectDialog_TbxFilenameExistsMessage, _editProjectViewModel.GetTbxPath());
+			else
+				return false;
+			return true;
 		}
 
 		#region ICustomBrowseDialog
@@ -110,23 +143,16 @@
 			if (name.Contains(System.IO.Path.DirectorySeparatorChar))
 				return false;
 
-			var browseDialogVM = BrowseDialog.Current as BrowseDialogVM;
+			var browseDialogVM = CurrentBrowseDialog;
 			if (browseDialogVM != null)
 			{
 				var item = browseDialogVM.CurrentItem;
 				if (item != null)
 				{
-					bool isEntProject = (item.TypeID == @"portal_folder" || item.TypeID == @"esri_browsePlaces_Online_UserContent");
-					if (isEntProject)
-					{
-						// Enterprise locations are identified by their title, local ones by their
-						// file path.
-						location = item.Title;
-					}
-					else
-					{
-						location = item.Path;
-					}
+					bool isEntProject = IsEnterpriseTypeID(item.TypeID);
+					// Enterprise locations are identified by their title, local ones by their
+					// file path.
+					location = isEntProject ? item.Title : item.Path;
 
 					_editProjectViewModel.Location = location;
 					_editProjectViewModel.ProjectName = name;
@@ -137,29 +163,10 @@
 					// geodatabase and toolbox; only the first failure is reported.
 					if (isActionButtonEnabled && !isEntProject)
 					{
-						if (!_editProjectViewModel.IsLocationValid())
+						string errorMessage;
+						if (TryGetLocalProjectError(out errorMessage))
 						{
-							ErrorMessage = Properties.Resources.CreateProjectDialog_InvalidLocationMessage;
-							isActionButtonEnabled = false;
-						}
-						else if (!_editProjectViewModel.IsNameValid())
-						{
-							ErrorMessage = Properties.Resources.CreateProjectDialog_InvalidNameMessage;
-							isActionButtonEnabled = false;
-						}
-						else if (!_editProjectViewModel.IsNameAvailable())
-						{
-							ErrorMessage = Properties.Resources.CreateProjectDialog_FilenameExistsMessage;
-							isActionButtonEnabled = false;
-						}
-						else if (!_editProjectViewModel.IsGdbNameAvailable())
-						{
-							ErrorMessage = String.Format(Properties.Resources.CreateProjectDialog_GdbFilenameExistsMessage, _editProjectViewModel.GetGdbPath());
-							isActionButtonEnabled = false;
-						}
-						else if (!_editProjectViewModel.IsTbxNameAvailable())
-						{
-							ErrorMessage = String.Format(Properties.Resources.CreateProjectDialog_TbxFilenameExistsMessage, _editProjectViewModel.GetTbxPath());
+							ErrorMessage = errorMessage;
 							isActionButtonEnabled = false;
 						}
 					}
